GARVARENAuthority mixes counts, a date, texts and printer manufacturers in one flat list, and code holding a member cannot tell which sort it has. How the manufacturer members relate to PrinterBrand exists only as a prose rule attached to Recharge, which is no manufacturer. The rule has exceptions, so code that applies the offset of 31 everywhere gets the wrong manufacturer. Callers should be able to ask a member for its sort, and to go reliably between a manufacturer member and its PrinterBrand number in both directions. Existing names and numbers must stay as they are.

GARVARENAuthority is one flat enum, and its members stand for very different things. The summaries of mail, printer_num, user_num and print_server_num all describe amounts, valid_date is a date, version and ProductName are texts, and the members from 32 to 41 are printer manufacturers. Nothing but the summary says so, and a summary is not available to running code. A caller that wants to treat counts differently from texts has to keep its own list of members.

The manufacturer members are the sharper problem. The comment above Recharge says that they do not share numbers with PrinterBrand, that most of them sit 31 above it, that the member numbered 40 corresponds to 10 instead, and that the member numbered 41 has no counterpart at all. That is a lookup table written as a sentence. Anyone converting between the two enums has to read it, remember it and rebuild it by hand.

The comment is also in the wrong place. It is the XML summary of Recharge, so that is where an editor shows it, while a reader hovering over any of the manufacturer members sees nothing. Recharge is 31 and lies just before the range the text describes. The information about the exceptions is therefore least visible at the members where it matters.

The exceptions fail in a nasty way. Take PrinterBrand number 10. Under the general rule, 10 plus 31 is 41, and 41 is a real member of this enum, but it is a different manufacturer, the one that has no PrinterBrand member. No exception is thrown and no undefined value appears. The other direction goes wrong as well: 40 minus 31 is 9, while the comment says the right number is 10.

The obvious repair would be to renumber the manufacturer members so that one offset fits all. I rule that out. The summary of the enum warns that changing a number changes which member an existing integer converts back to, and such integers are probably stored or exchanged somewhere. The numbers have to stay, so the correspondence has to be recorded explicitly instead of calculated.

I can record it either in a switch inside a helper or in an attribute on each member. A switch is shorter, but it puts the facts away from the members again, which is the weakness of the present comment. With an attribute, whoever adds a manufacturer sees the pattern on the neighbouring members and fills in the number there. I choose the attribute, AuthorityInfo, which carries an AuthorityKind and, for manufacturers, a PrinterBrandNumber.

The kinds should claim no more than the summaries support. Quantity, Date, Text and Manufacturer each have members whose own description or name settles the matter. color_Num_Time and AuthorizationDayNumber are described as an amount and a number of days, so they join the counts, and web_site, described as a label, joins the texts. Everything without a mark reports General, which means only that no narrower kind is recorded. I do not want to invent a finer division for members whose description leaves the form of the value open, and a later mark can narrow one of them without touching the helper.

PrinterBrandNumber is a plain int, because an attribute property cannot be a nullable int. Zero therefore means that there is no counterpart. That is safe for the correspondences known here, since the recorded numbers are 1 to 8 and 10. The member numbered 41 is marked as a manufacturer without a number, which states the missing counterpart directly. I keep the number as an int and do not use the PrinterBrand type in the signatures, so the helper depends only on the numbers that the existing comment already gives.

Three operations cover the need. GetKind returns the recorded kind or General. TryGetPrinterBrandNumber returns false and hands out 0 when there is nothing recorded, so a caller cannot mistake a count or the manufacturer without a counterpart for a real brand. TryGetAuthority goes the other way and searches the members for a matching recorded number. The Try form fits because having no counterpart is a normal outcome here and not an error.

Some examples with values. For the member numbered 37, the present comment gives 6, and TryGetPrinterBrandNumber returns true with 6, so the ordinary case agrees with the old rule. For the member numbered 40 it returns true with 10, where subtraction gives 9. For TryGetAuthority with 10 the result is the member numbered 40, where addition gives 41. For the member numbered 41 the lookup returns false with 0. For mail, GetKind gives Quantity, and its number is still 2.

An integer cast to the enum without matching a member, say 99, also needs an answer. Its ToString is the digits, no field has that name, and the private lookup returns null. GetKind then gives General and TryGetPrinterBrandNumber gives false, without throwing. When TryGetAuthority finds nothing it hands out the default value, which is 0 and not a listed manufacturer, so the caller has to look at the returned bool. Passing 0 as the brand number finds nothing either, because members without a recorded number are never compared.

The lookup reads attributes by reflection, and the reverse direction does so for one member after another until it finds a match. This is more work than an addition, but the enum is small and these questions probably come up when settings are read or shown, not in a tight loop. I leave it simple. The lookup relies on each number having one name, which holds as long as nobody introduces a second member with the same value.

For existing code, the member names, their order and their numbers remain the same, so casts and comparisons give what they give today. What is new for callers is a set of public types in the GARVAREN.Entity namespace and two extension methods on the enum. I still have to check that no other type in that namespace is already called AuthorityKind or AuthorityInfoAttribute. The text on Recharge has to change too, since the rule moves to the members. It should say that Recharge is not a manufacturer and why the numbers are recorded one by one.

A test should pin the whole table in both directions: the members from 32 to 39 give 1 to 8, 40 gives 10, 41 gives no number, and each recorded number leads back to the same member. It should assert separately that 9 and 0 lead to no member, since those are the values that careless arithmetic or a missing number would produce. One check per kind, one on an unmarked member such as Recharge, and one on an undefined value complete it. If PrinterBrand is within reach of the test project, comparing the recorded numbers with its members by name would also catch the two enums drifting apart.

@@ -1,5 +1,42 @@
+using System;
+using System.Reflection;
+
 namespace GARVAREN.Entity
 {
+    /// <summary>
+    /// The sort of entry a GARVARENAuthority member stands for.
+    /// </summary>
+    public enum AuthorityKind
+    {
+        /// <summary>
+        /// No narrower kind is recorded for the member.
+        /// </summary>
+        General = 0,
+        Quantity = 1,
+        Date = 2,
+        Text = 3,
+        Manufacturer = 4,
+    }
+
+    /// <summary>
+    /// Records the kind of a GARVARENAuthority member next to the member itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AuthorityInfoAttribute : Attribute
+    {
+        public AuthorityInfoAttribute(AuthorityKind kind)
+        {
+            Kind = kind;
+        }
+
+        public AuthorityKind Kind { get; private set; }
+
+        /// <summary>
+        /// The number of the same manufacturer in PrinterBrand, or 0 when there is none.
+        /// </summary>
+        public int PrinterBrandNumber { get; set; }
+    }
+
     /// <summary>
     /// Every member has an explicit number, so reordering members keeps each value. Changing a
     /// number changes which member an existing integer converts back to. The numbers run without
@@ -14,22 +51,27 @@
         /// <summary>
         /// 邮件数量
         /// </summary>
+        [AuthorityInfo(AuthorityKind.Quantity)]
         mail = 2,
         /// <summary>
         /// 打印数量
         /// </summary>
+        [AuthorityInfo(AuthorityKind.Quantity)]
         printer_num = 3,
         /// <summary>
         /// 用户数量
         /// </summary>
+        [AuthorityInfo(AuthorityKind.Quantity)]
         user_num = 4,
         /// <summary>
         /// 打印服务器数
         /// </summary>
+        [AuthorityInfo(AuthorityKind.Quantity)]
         print_server_num = 5,
         /// <summary>
         /// 有效日期
         /// </summary>
+        [AuthorityInfo(AuthorityKind.Date)]
         valid_date = 6,
         /// <summary>
         /// 是否启用许可证管理
@@ -58,6 +100,7 @@
         /// <summary>
         /// 单位标签
         /// </summary>
+        [AuthorityInfo(AuthorityKind.Text)]
         web_site = 13,
         /// <summary>
         /// 输出任务管理
@@ -66,6 +109,7 @@
         /// <summary>
         /// 版本说明
         /// </summary>
+        [AuthorityInfo(AuthorityKind.Text)]
         version = 15,
         /// <summary>
         /// 读卡器管理
@@ -122,34 +166,96 @@
         /// <summary>
         /// 彩色数量
         /// </summary>
+        [AuthorityInfo(AuthorityKind.Quantity)]
         color_Num_Time = 29,
         /// <summary>
         /// 项目管理
         /// </summary>
         project_management = 30,
         /// <summary>
-        /// The manufacturer members from 32 to 41 do not share numbers with PrinterBrand. From
-        /// DradeVio to Epson the value here is the PrinterBrand value plus 31, e.g. Canon 37 =
-        /// 6 + 31. Lenovo breaks this (40 here, 10 there), and Kyocera has no PrinterBrand member.
+        /// Not a manufacturer. The manufacturer members are 32 to 41; each one that also exists in
+        /// PrinterBrand records its number there, because the two numbers differ by no fixed offset.
         /// </summary>
         Recharge = 31,
+        [AuthorityInfo(AuthorityKind.Manufacturer, PrinterBrandNumber = 1)]
         DradeVio = 32,
+        [AuthorityInfo(AuthorityKind.Manufacturer, PrinterBrandNumber = 2)]
         Samsung = 33,
+        [AuthorityInfo(AuthorityKind.Manufacturer, PrinterBrandNumber = 3)]
         Ralvirix = 34,
+        [AuthorityInfo(AuthorityKind.Manufacturer, PrinterBrandNumber = 4)]
         HP = 35,
+        [AuthorityInfo(AuthorityKind.Manufacturer, PrinterBrandNumber = 5)]
         FujiXerox = 36,
+        [AuthorityInfo(AuthorityKind.Manufacturer, PrinterBrandNumber = 6)]
         Canon = 37,
+        [AuthorityInfo(AuthorityKind.Manufacturer, PrinterBrandNumber = 7)]
         Sharp = 38,
+        [AuthorityInfo(AuthorityKind.Manufacturer, PrinterBrandNumber = 8)]
         Epson = 39,
+        [AuthorityInfo(AuthorityKind.Manufacturer, PrinterBrandNumber = 10)]
         Lenovo = 40,//联想打印机
+        [AuthorityInfo(AuthorityKind.Manufacturer)]
         Kyocera = 41,
         /// <summary>
         /// 授权到期天数
         /// </summary>
+        [AuthorityInfo(AuthorityKind.Quantity)]
         AuthorizationDayNumber = 42,
         /// <summary>
         /// 产品名称
         /// </summary>
+        [AuthorityInfo(AuthorityKind.Text)]
         ProductName=43,
     }
+
+    public static class GARVARENAuthorityExtensions
+    {
+        /// <summary>
+        /// The recorded kind, or General for unmarked members and undefined values.
+        /// </summary>
+        public static AuthorityKind GetKind(this GARVARENAuthority authority)
+        {
+            AuthorityInfoAttribute info = FindInfo(authority);
+            return info == null ? AuthorityKind.General : info.Kind;
+        }
+
+        /// <summary>
+        /// Gives the PrinterBrand number of a manufacturer member; false when it has none.
+        /// </summary>
+        public static bool TryGetPrinterBrandNumber(this GARVARENAuthority authority, out int number)
+        {
+            AuthorityInfoAttribute info = FindInfo(authority);
+            number = info == null ? 0 : info.PrinterBrandNumber;
+            return number != 0;
+        }
+
+        /// <summary>
+        /// Finds the manufacturer member for a PrinterBrand number; false when there is none.
+        /// </summary>
+        public static bool TryGetAuthority(int printerBrandNumber, out GARVARENAuthority authority)
+        {
+            foreach (GARVARENAuthority candidate in Enum.GetValues(typeof(GARVARENAuthority)))
+            {
+                int number;
+                if (candidate.TryGetPrinterBrandNumber(out number) && number == printerBrandNumber)
+                {
+                    authority = candidate;
+                    return true;
+                }
+            }
+            authority = default(GARVARENAuthority);
+            return false;
+        }
+
+        private static AuthorityInfoAttribute FindInfo(GARVARENAuthority authority)
+        {
+            FieldInfo field = typeof(GARVARENAuthority).GetField(authority.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (AuthorityInfoAttribute)Attribute.GetCustomAttribute(field, typeof(AuthorityInfoAttribute));
+        }
+    }
 }
